A price event does not reliably lead to a reload in the priced interstitial and rewarded pools. If the controller whose turn it is already holds an ad, the event is used up and nothing loads, even when another controller in that pool is empty. Pool order also breaks once priced ads are loaded more than once, because a later batch simply follows the earlier one, whatever its prices. Delayed reloads go ahead even if the pool has filled up while waiting. Each event should reload the next empty controller in ascending price order across all batches, and never into a full pool.

The priced pools exist so that a reported price triggers a reload of another controller at that price. Today LoadNextPricedRewarded looks at exactly one entry, the one at rewardedIndex. If that ad is not available it receives the price and is reloaded; if it is available, nothing is loaded. Either way the cursor moves on by one. LoadNextPricedInterstitial does the same with IsAdLoaded and interstitialIndex.

That makes a loaded entry cost a whole event. Reloads here are driven by price events, and an event that starts no load probably produces no further event of its own, so the sequence can go quiet while empty controllers sit one position further along. The cause is that advancing the cursor and looking for something to load are treated as a single step.

Take three rewarded controllers priced 1.0, 2.0 and 3.0, with the middle one available and the cursor at 1. Under the present lines an event finds index 1 available, skips the reload, and leaves the cursor at 2. The controller at 3.0 is empty and stays empty until some later event arrives. What I want is for that same event to pass over index 1, reload index 2, and leave the cursor at 0.

So I separate the search from the reload. TakeNextUnloaded walks the pool from the cursor for at most one full circuit, moves the cursor past each entry it inspects, and returns the first one that is not loaded. The callers then hand over the price and reload, in the same order as now. The loaded test is passed in, because the rewarded side asks IsAdAvailable and the interstitial side asks IsAdLoaded, and I see no reason to swap one for the other.

The bound on the walk matters. If every priced controller is loaded, the loop inspects each once, the cursor ends where it began, and null comes back, so the event does nothing. An empty pool never enters the loop, so neither the index access nor the modulo by Count can fail. A pool of one wraps from 0 to 0, which is also what happens today.

There is a small side benefit with types. At present the cursor is advanced only inside the type test, so an entry of an unexpected type would hold it in place for good. LoadPricedAds only puts the expected controllers into these lists, so this is not a live fault, but the search passes over such an entry without any special case.

The second weakness is order. LoadPricedAds sorts each batch by Price and then appends it, and the existing comment concedes that two calls leave two sorted runs in the shared list. I know that LoadPricedAds is handed to AdConfigManager.SubscribeAdSource, so it probably runs again whenever a new source arrives. Once the search is supposed to find the next empty controller in price order, a list made of separate runs no longer means what the cursor assumes.

The obvious remedy is to re-sort the whole shared list after AddRange, but that would move entries underneath the cursor: the same index would suddenly name a different controller, and some could be skipped or revisited early. Resetting the cursor to 0 would avoid that, yet it favours the cheapest entries on every new batch. I prefer to insert each ad at its place and adjust the cursor as I go, which is what MergeByPrice does.

The rule is simple. Each new ad goes before the first one that costs more, or at the end if none does, so equal prices keep their arrival order. If it lands below the cursor, the cursor goes up by one and keeps pointing at the same controller. If it lands exactly on the cursor, the cursor stays and the newcomer is next, which is right, since it falls between the entry already passed and the one that was due.

With a pool at 1.0 and 3.0, the cursor at 1, and a batch of 2.0 and 5.0, the present code produces 1.0, 3.0, 2.0, 5.0, and the next event considers 3.0. The merged list is 1.0, 2.0, 3.0, 5.0 with the cursor still at 1, so 2.0 is considered next. Had the batch held only 0.5, it would go in at position 0, the cursor would become 2, and 3.0 would still be the one due. On a first call the pool is empty and the cursor is 0, so the outcome equals a plain append of the sorted batch.

The third point is the delay. The comment on OnInterstitialPrice says that fullness is checked only when the event arrives and not again when the timer fires 15 seconds later; the rewarded handler follows the same pattern. Ads can finish loading in that interval, so the delayed reload can run against a pool that is full by then. This gets more noticeable with the new search, because a delayed event now looks past loaded entries instead of giving up on the first.

I therefore put the fullness check at the top of the two LoadNext methods, where both the immediate and the delayed route pass through. The priced handlers then only need to forward, and for them the sequence is unchanged: a full pool warns with the same text and returns before the price is logged. The early check in the base handlers stays useful, since it avoids starting a timer for nothing. The visible difference is that a delayed reload can now end in that warning instead of a load.

Public signatures stay as they are, and the onLoaded callback still receives its own batch, sorted, before that batch joins the shared lists. The two price comparisons become named methods because the sort and the merge both need them. One thing to check outside this code is how a controller reacts to a reload request while its previous request is still running: it counts as not loaded, as it does today, but the cursor can now come round to it after fewer events. The cursor has always moved past it by then, so it is not picked twice in a row unless every other entry is loaded.

Tests should pin the three behaviours separately. For the search: a loaded entry at the cursor with an empty one behind it, an empty one found only after wrapping, all entries loaded, and an empty pool. For the merge: inserts below, at and above the cursor, equal prices, and a first batch into an empty pool. For the delay: a pool that fills between the event and the timer should yield the warning, no reload, and an unmoved cursor, for both ad types.

@@ -47,8 +47,8 @@
         /// </summary>
         private static System.Collections.Generic.List<string> allowedCountries = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// The base lists are filled once after init, while the priced lists are appended on every
-        /// LoadPricedAds call and never cleared.
+        /// The base lists are filled once after init, while every LoadPricedAds call merges its
+        /// batch into the priced lists in ascending Price order. The priced lists are never cleared.
         /// </summary>
         private static System.Collections.Generic.List<SessionBehaviour> interstitialAds = new System.Collections.Generic.List<SessionBehaviour>();
         private static System.Collections.Generic.List<AdControllerBase> rewardedAds = new System.Collections.Generic.List<AdControllerBase>();
@@ -56,6 +56,8 @@
         private static System.Collections.Generic.List<AdControllerBase> pricedRewardedAds = new System.Collections.Generic.List<AdControllerBase>();
         /// <summary>
         /// Round-robin cursors into the priced lists; they wrap to 0 after the last entry.
+        /// TakeNextUnloaded advances them, and MergeByPrice shifts them when an ad is inserted
+        /// below them.
         /// </summary>
         private static int interstitialIndex = 0;
         private static int rewardedIndex = 0;
@@ -354,10 +356,9 @@
                     ad.Closed += () => TrackAdRecord(ad.mtIgJLxD());
                     interstitials.Add(ad);
                 }
-                // Sorts ascending by Price so the cursor starts at the cheapest controller. Only
-                // the new batch is sorted, so after two calls the shared list holds two sorted
-                // runs.
-                interstitials.Sort((left, right) => left.mtIgJLxD().Price.CompareTo(right.mtIgJLxD().Price));
+                // Sorts ascending by Price, so onLoaded gets the cheapest controller first. The
+                // merge below keeps the shared list in the same order across calls.
+                interstitials.Sort(CompareInterstitialPrice);
                 DebugLogger.LogText(string.Format(AdText.kC39RmBQ(), interstitials.Count));
             }
             var rewardeds = new System.Collections.Generic.List<AdControllerBase>();
@@ -375,13 +376,13 @@
                     ad.Closed += () => TrackAdRecord(ad.GetStoredSession());
                     rewardeds.Add(ad);
                 }
-                rewardeds.Sort((left, right) => left.mtIgJLxD().Price.CompareTo(right.mtIgJLxD().Price));
+                rewardeds.Sort(CompareRewardedPrice);
                 DebugLogger.LogText(string.Format(AdText.gPJaoVOZ(), rewardeds.Count));
             }
             // Runs even when both lists are empty because the ad data had neither section.
             onLoaded?.Invoke(interstitials, rewardeds);
-            pricedInterstitialAds.AddRange(interstitials);
-            pricedRewardedAds.AddRange(rewardeds);
+            MergeByPrice(pricedInterstitialAds, interstitials, CompareInterstitialPrice, ref interstitialIndex);
+            MergeByPrice(pricedRewardedAds, rewardeds, CompareRewardedPrice, ref rewardedIndex);
             DebugLogger.LogText(string.Format(AdText.Ubr08_WG(), pricedInterstitialAds.Count, pricedRewardedAds.Count));
         }
 
@@ -429,42 +430,81 @@
         /// </summary>
         private static void OnPricedRewardedPrice(string unitId, double price)
         {
+            LoadNextPricedRewarded(unitId, price);
+        }
+
+        private static int CompareInterstitialPrice(SessionBehaviour left, SessionBehaviour right) => left.mtIgJLxD().Price.CompareTo(right.mtIgJLxD().Price);
+
+        private static int CompareRewardedPrice(AdControllerBase left, AdControllerBase right) => left.mtIgJLxD().Price.CompareTo(right.mtIgJLxD().Price);
+
+        /// <summary>
+        /// Inserts each ad before the first costlier one, so equal prices keep their arrival order.
+        /// An insert below the cursor moves the cursor up with its controller; an insert right at
+        /// the cursor makes the new ad the next one considered.
+        /// </summary>
+        private static void MergeByPrice<TAd>(System.Collections.Generic.List<TAd> pool, System.Collections.Generic.List<TAd> batch, System.Comparison<TAd> comparePrice, ref int cursor)
+        {
+            foreach (var ad in batch)
+            {
+                var position = pool.FindIndex(other => comparePrice(other, ad) > 0);
+                if (position < 0)
+                {
+                    position = pool.Count;
+                }
+                pool.Insert(position, ad);
+                if (position < cursor)
+                {
+                    cursor++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the pool at most once around from the cursor and returns the first controller that
+        /// is not loaded, leaving the cursor just past it. Returns null, with the cursor back where
+        /// it started, when the pool is empty or every controller is loaded.
+        /// </summary>
+        private static TAd TakeNextUnloaded<TBase, TAd>(System.Collections.Generic.List<TBase> pool, ref int cursor, System.Func<TAd, bool> isLoaded)
+            where TBase : class
+            where TAd : class, TBase
+        {
+            for (var step = 0; step < pool.Count; step++)
+            {
+                var candidate = pool[cursor] as TAd;
+                cursor = (cursor + 1) % pool.Count;
+                if (candidate != null && !isLoaded(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the next rewarded controller without an ad, passing over loaded ones. Fullness
+        /// is checked here so that immediate and delayed reloads are both refused on a full pool.
+        /// </summary>
+        private static void LoadNextPricedRewarded(string unitId, double price)
+        {
             if (IsRewardedPoolFull())
             {
                 DebugLogger.WarnEntry(AdText.TcDuxTzA());
                 return;
             }
-            LoadNextPricedRewarded(unitId, price);
-        }
-
-        /// <summary>
-        /// The cursor advances whether or not the entry was reloaded, so a loaded ad is skipped;
-        /// with three ads, cursor 2 becomes 3 and wraps to 0. Nothing happens while the list is
-        /// empty, and the pool-full check is left to the callers.
-        /// </summary>
-        private static void LoadNextPricedRewarded(string unitId, double price)
-        {
             DebugLogger.LogText(string.Format(AdText.cow(), unitId, price, pricedRewardedAds.Count, rewardedIndex));
-            if (pricedRewardedAds.Count > rewardedIndex)
-            {
-                if (pricedRewardedAds[rewardedIndex] is RewardedAdController ad)
-                {
-                    if (!ad.IsAdAvailable())
-                    {
-                        // The reported price is passed to G8ahalW2 before ReloadAd.
-                        ad.G8ahalW2(price);
-                        ad.ReloadAd();
-                    }
-                    rewardedIndex++;
-                    rewardedIndex = rewardedIndex >= pricedRewardedAds.Count ? 0 : rewardedIndex;
-                }
+            var next = TakeNextUnloaded<AdControllerBase, RewardedAdController>(pricedRewardedAds, ref rewardedIndex, ad => ad.IsAdAvailable());
+            if (next != null)
+            {
+                // The reported price is passed to G8ahalW2 before ReloadAd.
+                next.G8ahalW2(price);
+                next.ReloadAd();
             }
         }
 
         /// <summary>
         /// Only the first base rewarded controller calls this. It checks pool fullness now, then
-        /// reloads after 15 seconds at this event's price; events that arrive while the timer is
-        /// pending are dropped.
+        /// reloads after 15 seconds at this event's price unless the pool is full by then; events
+        /// that arrive while the timer is pending are dropped.
         /// </summary>
         private static void OnRewardedPrice(string unitId, double price)
         {
@@ -489,41 +529,32 @@
 
         private static void OnPricedInterstitialPrice(string unitId, double price)
         {
+            LoadNextPricedInterstitial(unitId, price);
+        }
+
+        /// <summary>
+        /// Same search and fullness check as the rewarded version; the controller found gets the
+        /// price before ynYvhQ7v is called on it.
+        /// </summary>
+        private static void LoadNextPricedInterstitial(string unitId, double price)
+        {
             if (IsInterstitialPoolFull())
             {
                 DebugLogger.WarnEntry(AdText.tXb6dK7w());
                 return;
             }
-            LoadNextPricedInterstitial(unitId, price);
-        }
-
-        /// <summary>
-        /// Same round-robin as the rewarded version: an entry already loaded is skipped, and any
-        /// other gets the price before ynYvhQ7v is called on it.
-        /// </summary>
-        private static void LoadNextPricedInterstitial(string unitId, double price)
-        {
             DebugLogger.LogText(string.Format(AdText.DedIUAme(), unitId, price, pricedInterstitialAds.Count, interstitialIndex));
-            if (pricedInterstitialAds.Count > interstitialIndex)
-            {
-                if (pricedInterstitialAds[interstitialIndex] is PricedInterstitialAdController ad)
-                {
-                    if (!ad.IsAdLoaded())
-                    {
-                        ad.SetPriceFactor(price);
-                        ad.ynYvhQ7v();
-                    }
-                    interstitialIndex++;
-                    // The same round-robin wrap applies here. The index stays put when the entry
-                    // is not a PricedInterstitialAdController.
-                    interstitialIndex = interstitialIndex >= pricedInterstitialAds.Count ? 0 : interstitialIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Interstitial counterpart of OnRewardedPrice; fullness is checked only here, not again
-        /// when the timer fires 15 seconds later.
+            var next = TakeNextUnloaded<SessionBehaviour, PricedInterstitialAdController>(pricedInterstitialAds, ref interstitialIndex, ad => ad.IsAdLoaded());
+            if (next != null)
+            {
+                next.SetPriceFactor(price);
+                next.ynYvhQ7v();
+            }
+        }
+
+        /// <summary>
+        /// Interstitial counterpart of OnRewardedPrice; fullness is checked here and again when the
+        /// timer fires 15 seconds later.
         /// </summary>
         private static void OnInterstitialPrice(string unitId, double price)
         {
